The mock bank statement lines mix up money in and money out: a positive amount can arrive described as a salary, a VAT payment or a taxi trip. Anyone trying out statement import or matching on this data sees income that makes no sense. Credits should read like money received, while debits keep the descriptions and the share of lines they have today.

Each mock line starts as a positive amount, and a second random draw decides the sign: above 0.3 the amount is multiplied by minus one, otherwise it stays positive. The description is then picked by GetMockDescription, which receives only the Random and so knows nothing about the sign. Its own comment says as much. The entries are things a business pays for, such as a VAT payment, a salary or a trip, so roughly three lines in ten are credits carrying the text of an expense.

Take a first draw of 0.5 and a second of 0.2. The amount is 2500, it stays positive, and the present code may well label it as a salary, which reads as a salary coming in. With the new lines the same draws make isCredit true, the amount is still 2500, and the text comes from a list of receipts such as "Customer Payment Received" or "Interest Received". With a second draw of 0.8 the amount becomes -2500 and the description is drawn from the supplier list, just as it is now.

I name the outcome of the sign draw once, as isCredit, and let it drive both the sign and the text. Testing the amount afterwards would nearly work, but a draw of exactly zero has no sign to read, whereas the flag always says which kind of line was meant. The comparison flips from greater than 0.3 for a debit to at most 0.3 for a credit, so a draw of exactly 0.3 is still a credit and the proportions do not move.

For the text I prefer a second small method beside GetMockDescription to a sign parameter on it. The existing method keeps its signature and its list, and the choice between the two sits where the sign is decided. The other route, forcing the sign from the description, would tie the 70/30 split to how many entries each list has, and that split is worth keeping as its own setting. The receipt texts are generic, with no company names, so they suit any bank type. The comment about ignoring debit and credit stops being true, so it has to be reworded.

The callers I know of construct the connector with a bank type or pick it out by its class, and neither is touched by this. What does change for a consumer is that credit lines carry texts that did not occur before; if some matching rule keys on the old descriptions for positive amounts, that still has to be checked. Since the draws are random, a test should gather a good number of lines and assert that every line with a positive amount has a receipt text and every line with a negative amount has a supplier text. It should not assert on zero amounts, because a tiny credit or debit can round to 0.00 and lose its visible sign.

@@ -49,12 +49,16 @@
                 for (int j = 0; j < numTx; j++)
                 {
                     decimal amount = (decimal)(random.NextDouble() * 5000.0);
-                    if (random.NextDouble() > 0.3)
+                    bool isCredit = random.NextDouble() <= 0.3;
+                    if (!isCredit)
                     {
                         amount *= -1.0m; // 70% Debits/Payments
                     }
 
-                    string desc = GetMockDescription(random);
+                    // Money in and money out draw their texts from separate lists.
+                    string desc = isCredit
+                        ? GetMockCreditDescription(random)
+                        : GetMockDescription(random);
                     // Any BankType without its own case gets the "TXN-" prefix.
                     string type = _bankType switch
                     {
@@ -93,9 +97,20 @@
                 "Telkom Internet", "Sars VAT Payment", "Discovery Health", "Salary - Employee Jones",
                 "Standard Bank Card", "Uber Trip", "Takealot.com"
             };
-            // The description is drawn from the fixed list, without regard to whether the amount
-            // is a debit or a credit.
+            // The description is drawn from the fixed list of expenses, so it only suits debits.
+            // Credits use GetMockCreditDescription.
             return suppliers[r.Next(suppliers.Length)];
+        }
+
+        private string GetMockCreditDescription(Random r)
+        {
+            string[] receipts = {
+                "Customer Payment Received", "Invoice Settlement", "EFT Deposit", "Cash Deposit",
+                "Card Sales Settlement", "Interest Received", "Supplier Refund", "VAT Refund",
+                "Insurance Claim Payout", "Rental Income"
+            };
+            // These texts are generic on purpose, so that they fit every bank type.
+            return receipts[r.Next(receipts.Length)];
         }
     }
 }
